Address commands send what was typed rather than the value that was checked. A primary address such as " 007" passes the 0–250 range check, but the duplicate check, the device lookup and the command itself all receive " 007" instead of "7". The secondary address parts are not cleaned or limited either. A part with stray spaces gets padded with the spaces still inside it, and a part longer than its field width makes an address longer than 16 characters. Address input should be normalized and limited before the checks run and before anything is sent to the device.

When the operator chooses SetDevicePhysicalAddress, the handler first rejects an empty textbox. It then parses the text with Int32.Parse to enforce the range 0 to 250. The parsed integer lives only inside the try block. After that point every consumer goes back to the raw textboxParameterDevicePrimaryAddress.Text: ExistDeviceAddress, GetDevicesByAddress, the DevicePhysicalAddress command parameter and the _temporaryPrimaryAddress field that is applied later. Int32.Parse accepts leading and trailing whitespace, leading zeros and a leading plus sign. So " 007", "07" and "+7" all pass validation as 7, yet they travel onward as three different strings.

The device-side checks probably compare addresses as strings. If so, a device already at "7" is not found as a duplicate when the operator types "07". The Primary-to-Secondary switch loop also misses it, so temporaryAddressMode stays false and the command asks for primary addressing while two devices share the address. The stored _temporaryPrimaryAddress would also carry the odd spelling into the device record once the reply arrives. The fix is to keep the value that was actually validated and use only that value from then on.

I hoist a String normalizedPrimaryAddress out of the try block. It is assigned temporaryPrimaryAddress.ToString() once the range check passes. Every path that does not assign it leaves the switch: the out-of-range branch and the OverflowException catch end in break, and a non-numeric entry throws from Int32.Parse, so nothing downstream ever reads its initial value. I considered writing the normalized text back into the textbox. That could fire change handlers on the control, though, and the task only asks that what is checked, sent and stored agree. Leaving the textbox alone keeps the display side unchanged. The two ExistDeviceAddress and GetDevicesByAddress calls, the DevicePhysicalAddress parameter and _temporaryPrimaryAddress all switch to the normalized string. A non-numeric entry still throws from Int32.Parse exactly as before, because that behaviour belongs to a different concern and I leave it alone.

For " 007" today, the range check sees 7 and passes. ExistDeviceAddress and GetDevicesByAddress then receive " 007", the parameter carries " 007", and _temporaryPrimaryAddress becomes " 007". With the change, all four receive "7". For "250" nothing differs, because ToString of 250 is "250". For "251" the range error appears as before and no command is built.

The SetDeviceLogicalAddress branch has the mirror problem. The all-empty or all-filled rule uses Text.Length directly, so a field containing only spaces counts as filled. Padding then keeps the spaces: " 1234 " in the identification number becomes "00 1234 " and ends up inside the address string. The existing comment also admits that PadLeft never truncates. An identification number of nine characters therefore yields a 17-character address that still passes to ExistDeviceAddress and to the device.

I trim the four parts into locals once and use those locals for the emptiness rule, for a new width check and for the padding. The width check clears goodSecondaryAddress when the identification number is longer than 8 characters, the manufacturer longer than 4, or the version or type longer than 2. The failure then flows through the existing isGoodSecondaryAddress message, button re-enable and return. I reuse that message rather than adding a new resource key, because the resources live outside this code and a missing key would make FindResource throw. The existing text is probably general enough to cover a malformed secondary address. Running the width check after the two acceptance checks keeps the order of error messages unchanged. A mixed empty and filled entry still gets the same message before the reachability check, just as it does today.

With identification " 1234 ", manufacturer "AB", version "1" and type "2", the present code produces "00 1234 00AB0102". The new code produces "0000123400AB0102", which matches the example in the comment. An identification of "123456789" with the same other parts currently produces "12345678900AB0102", 17 characters, and sends it. Now the operator gets the secondary address error, the button is re-enabled and nothing is sent. Four fields holding only spaces now count as empty, so they give the all-zero address that four truly empty fields already give.

The comments need to match. The padding comment no longer holds that oversized input makes a longer result. It now states that the result is always 16 characters because oversized parts are rejected earlier. The range comment gains a note about the normalized form, and the validation comment names the field widths. The comments about storing the id, address and mode for later stay true as written.

The handler signature does not change, so the call from the send-command path is unaffected. For input already in canonical form the commands sent are byte-for-byte identical to today's. That covers a plain decimal primary address and secondary parts without surrounding spaces and within their widths. The new names are locals in the switch block, and none of them collides with another case section or with the SecondaryAddress property.

Tests should pin down a few cases. " 007" and "+7" must reach ExistDeviceAddress, GetDevicesByAddress, the DevicePhysicalAddress parameter and _temporaryPrimaryAddress as "7". "250" must pass while "251" and an overflowing value must still show the range message. Trimmed secondary parts must produce a 16-character address. Each part at one character over its width must be rejected with the secondary address message, and whitespace-only fields must be treated as empty.

@@ -37,6 +37,9 @@
                     // Accepted primary addresses are 0 to 250 inclusive. A value too large for
                     // Int32 gets the same range message. The break statements here leave the outer
                     // switch, so no command is built.
+                    // An accepted value is kept in its plain decimal form, so input such as " 007"
+                    // is checked, sent and stored as "7" rather than as typed.
+                    String normalizedPrimaryAddress = null;
                     try
                     {
                         Int32 temporaryPrimaryAddress = Int32.Parse(textboxParameterDevicePrimaryAddress.Text);
@@ -46,6 +49,7 @@
                             buttonSendCommand.IsEnabled = true;   // Force to enable the button because the comand can't be sended
                             break;
                         }
+                        normalizedPrimaryAddress = temporaryPrimaryAddress.ToString();
                     }
                     catch (OverflowException)
                     {
@@ -61,9 +65,9 @@
                         buttonSendCommand.IsEnabled = true;    // Force to enable the button because the comand can't be sended
                         return;
                     }
-                    // The new primary address is checked against this device's current secondary
-                    // address.
-                    if (_callbackMainWindow.ExistDeviceAddress(textboxParameterDevicePrimaryAddress.Text, SecondaryAddress))
+                    // The normalized new primary address is checked against this device's current
+                    // secondary address.
+                    if (_callbackMainWindow.ExistDeviceAddress(normalizedPrimaryAddress, SecondaryAddress))
                     {
                         _callbackMainWindow.ErrorShow(this.FindResource("Globalization_UserControlEnergyCounter_ErrorShow_ExistDeviceAddress").ToString());
                         buttonSendCommand.IsEnabled = true;    // Force to enable the button because the comand can't be sended
@@ -75,7 +79,7 @@
                     // temporaryAddressMode becomes true whenever any device holds that address,
                     // whatever its mode. The command then asks for secondary addressing.
                     bool temporaryAddressMode = false;
-                    List<EnergyCounterDevice> temporaryEnergyCounterDeviceCollection = _callbackMainWindow.GetDevicesByAddress(textboxParameterDevicePrimaryAddress.Text);
+                    List<EnergyCounterDevice> temporaryEnergyCounterDeviceCollection = _callbackMainWindow.GetDevicesByAddress(normalizedPrimaryAddress);
                     foreach (EnergyCounterDevice temporaryEnergyCounterDevice in temporaryEnergyCounterDeviceCollection)
                     {
                         if (temporaryEnergyCounterDevice.AddressMode == EnergyCounterDevice.AddressModes.Primary)    // Take only devices that are primary
@@ -93,7 +97,7 @@
                     temporaryConnectionPointTypeDeviceCommandAddress.CommandIdentifier = Guid.NewGuid();
                     temporaryConnectionPointTypeDeviceCommandAddress.CommandType = ModuleLibrary.ConnectionPoints.ConnectionPointTypeDeviceCommand.CommandTypeIdentifier.SetDevicePhysicalAddress;
                     temporaryConnectionPointTypeDeviceCommandAddress.CommandParameterCollection = new Dictionary<ModuleLibrary.ConnectionPoints.ConnectionPointTypeDeviceCommand.CommandParameterIdentifier, String>();
-                    temporaryConnectionPointTypeDeviceCommandAddress.CommandParameterCollection.Add(ModuleLibrary.ConnectionPoints.ConnectionPointTypeDeviceCommand.CommandParameterIdentifier.DevicePhysicalAddress, textboxParameterDevicePrimaryAddress.Text);
+                    temporaryConnectionPointTypeDeviceCommandAddress.CommandParameterCollection.Add(ModuleLibrary.ConnectionPoints.ConnectionPointTypeDeviceCommand.CommandParameterIdentifier.DevicePhysicalAddress, normalizedPrimaryAddress);
                     // The radio button's IsChecked is nullable. Only true selects physical
                     // addressing; false or null selects logical addressing. The same rule applies
                     // to every command below.
@@ -105,28 +109,43 @@
                     // fields instead of being applied to this device now.
                     _identifierCommandSetPrimaryAddress = temporaryConnectionPointTypeDeviceCommandAddress.CommandIdentifier;
 
-                    _temporaryPrimaryAddress = textboxParameterDevicePrimaryAddress.Text;
+                    _temporaryPrimaryAddress = normalizedPrimaryAddress;
                     _temporaryAddressMode = temporaryAddressMode ? EnergyCounterDevice.AddressModes.Secondary : EnergyCounterDevice.AddressModes.Primary;
 
                     _callbackMainWindow.ExecuteFieldDeviceCommand(temporaryConnectionPointTypeDeviceCommandAddress);
                     break;
                 case ModuleLibrary.ConnectionPoints.ConnectionPointTypeDeviceCommand.CommandTypeIdentifier.SetDeviceLogicalAddress:
+                    // Surrounding whitespace is dropped from every secondary address part before
+                    // it is checked or used.
+                    String secondaryAddressIdentificationNumber = textboxParameterDeviceSecondaryAddressIdentificationNumber.Text.Trim();
+                    String secondaryAddressManufacturer = textboxParameterDeviceSecondaryAddressManufacturer.Text.Trim();
+                    String secondaryAddressVersion = textboxParameterDeviceSecondaryAddressVersion.Text.Trim();
+                    String secondaryAddressType = textboxParameterDeviceSecondaryAddressType.Text.Trim();
+
                     // The secondary address fields must be either all empty or all filled. A mix
-                    // of empty and filled fields is rejected.
+                    // of empty and filled fields is rejected, and so is any part longer than its
+                    // width of 8, 4, 2 or 2 characters.
                     Boolean goodSecondaryAddress = false;
-                    if (textboxParameterDeviceSecondaryAddressIdentificationNumber.Text.Length == 0 &&
-                        textboxParameterDeviceSecondaryAddressManufacturer.Text.Length == 0 &&
-                        textboxParameterDeviceSecondaryAddressVersion.Text.Length == 0 &&
-                        textboxParameterDeviceSecondaryAddressType.Text.Length == 0)
+                    if (secondaryAddressIdentificationNumber.Length == 0 &&
+                        secondaryAddressManufacturer.Length == 0 &&
+                        secondaryAddressVersion.Length == 0 &&
+                        secondaryAddressType.Length == 0)
                     {
                         goodSecondaryAddress = true;
                     }
-                    if (textboxParameterDeviceSecondaryAddressIdentificationNumber.Text.Length > 0 &&
-                        textboxParameterDeviceSecondaryAddressManufacturer.Text.Length > 0 &&
-                        textboxParameterDeviceSecondaryAddressVersion.Text.Length > 0 &&
-                        textboxParameterDeviceSecondaryAddressType.Text.Length > 0)
+                    if (secondaryAddressIdentificationNumber.Length > 0 &&
+                        secondaryAddressManufacturer.Length > 0 &&
+                        secondaryAddressVersion.Length > 0 &&
+                        secondaryAddressType.Length > 0)
                     {
                         goodSecondaryAddress = true;
+                    }
+                    if (secondaryAddressIdentificationNumber.Length > 8 ||
+                        secondaryAddressManufacturer.Length > 4 ||
+                        secondaryAddressVersion.Length > 2 ||
+                        secondaryAddressType.Length > 2)
+                    {
+                        goodSecondaryAddress = false;
                     }
                     if (!goodSecondaryAddress)
                     {
@@ -144,12 +163,11 @@
 
                     // Each part is left-padded with zeros to a fixed width: 8, 4, 2 and 2
                     // characters. For example, "1234", "AB", "1", "2" gives "0000123400AB0102".
-                    // PadLeft does not cut longer input, so an oversized field makes the result
-                    // longer than 16 characters.
-                    String temporarySecondaryAddress = textboxParameterDeviceSecondaryAddressIdentificationNumber.Text.PadLeft(8, '0') +
-                                                       textboxParameterDeviceSecondaryAddressManufacturer.Text.PadLeft(4, '0') +
-                                                       textboxParameterDeviceSecondaryAddressVersion.Text.PadLeft(2, '0') +
-                                                       textboxParameterDeviceSecondaryAddressType.Text.PadLeft(2, '0');
+                    // Oversized parts are rejected above, so the result is always 16 characters.
+                    String temporarySecondaryAddress = secondaryAddressIdentificationNumber.PadLeft(8, '0') +
+                                                       secondaryAddressManufacturer.PadLeft(4, '0') +
+                                                       secondaryAddressVersion.PadLeft(2, '0') +
+                                                       secondaryAddressType.PadLeft(2, '0');
 
                     // The candidate secondary address is checked together with this device's
                     // current primary address.
